The type name table knows only part of the SQL Server types. Names such as "decimal", "money", "varchar", "varbinary" and "datetime2" are not found, and a name with a length or precision is found only if that exact spelling is listed, as "float(53)" is. Columns of ordinary types therefore get no category.

Every built-in SQL Server type that fits number, boolean, date, binary or string should resolve, with or without a size in parentheses. Names that resolve today must keep their category, and lookups stay case-sensitive. Time-of-day, variant, user-defined and table types stay unknown.

The table translates a lowercase type name into one of five categories, and its constructor fills it entry by entry. Coverage therefore depends on which names somebody wrote down, and several common ones are absent. The numeric part has "dec" and "numeric" but not "decimal", the form SqlDbType.Decimal itself produces. The date region holds a single entry, for DateTime. The binary region holds only Image, and its own comment calls that the one binary key.

The second gap is how names are matched. The base Dictionary compares whole strings, so a size is part of the key. The text region shows the consequence: "float(53)" is listed as a literal entry beside "float" because GetDataTypes uses that spelling for vt:r8 and vt:cy. This works for one fixed size, but it cannot work for nvarchar lengths or decimal precisions, where the possible spellings are far too many to list.

PropertyDefinition looks names up with TryGetValue on the static instance held by FilePropertyManager and has a branch for a miss. What that branch does still has to be checked, but whatever it is, a plain "decimal" column ends up there today although the right category is obvious. I want the miss to mean that the type really has no category.

For the missing names I add entries in the existing regions, built from SqlDbType members in the same way as their neighbours. Decimal, Money and SmallMoney become numbers. SmallDateTime, DateTime2 and DateTimeOffset become dates. Binary, VarBinary and Timestamp become binary, and Char, NChar, VarChar and Xml become strings. I also add the literal "rowversion", because it is the SQL Server name for the same type as timestamp and SqlDbType has no member for it.

Timestamp deserves care, since its name suggests a date. In SQL Server it is an eight-byte row version number with no calendar meaning, so BinaryType is the honest category, and a comment next to the entry says so. The types I leave out are time, variant, user-defined and structured. A time of day is not a date, and the other three can hold almost anything, so guessing a category would be worse than reporting a miss. The header comment names them so that the omission reads as deliberate.

For sizes, I give the dictionary its own key comparer, which drops a trailing parenthesised part before comparing and hashing. The obvious alternative is a TryGetValue declared with new that strips the suffix and then asks the base. It would serve the current caller, but ContainsKey and the indexer would still disagree with it, and code holding the object as a plain Dictionary would bypass it. A comparer sits beneath all of those operations, so they give one answer. It also needs no change in the calling code.

The comparer has a consequence inside the constructor. Once the size is ignored, "float" and "float(53)" are the same key, and Add throws ArgumentException on a repeated key. Since the instance is created in a static field initializer, that exception would surface as a type initialization failure in FilePropertyManager. The literal "float(53)" entry therefore has to go, and a comment in its place explains which key now answers for it. Anyone enumerating the table would see one key where there were two, but every lookup of either spelling still succeeds.

Some inputs make the difference concrete. Today "decimal(18, 2)" is compared as a whole string, matches nothing, and TryGetValue returns false. With the comparer it is reduced to "decimal", which now has an entry, and the result is NumberType. Likewise "varbinary(max)" misses today and becomes BinaryType. "float(53)" gives NumberType now through its own entry, and gives NumberType afterwards through "float". "float(24)" fails today purely because nobody listed it, and it resolves afterwards through that same key.

I keep the stripping narrow. It applies only when there is an opening parenthesis after at least one character and the name ends with a closing one, so a broken name such as "nvarchar(50" stays as it is and is not found. Whitespace before the parenthesis is trimmed, because "decimal (18, 2)" is legal SQL. Array names such as "system.byte[]" use square brackets and are untouched. The comparer does not judge whether a type may carry a size, so "int(4)" resolves to the same category as "int". I accept that, because this table classifies names and does not validate declarations.

Case handling stays as it is. The comparison remains ordinal, so callers still have to lowercase a name first, and "Decimal" is not found. Making lookups case-insensitive would be easy in the same comparer, but it is a separate decision and nothing here needs it. A null key also behaves as before, because Dictionary rejects it with ArgumentNullException before any comparer is consulted. That is why the comparer carries no null check of its own.

Several comments would become false and have to move with the code. The header cites "float(53)" as a literal key and says each GetDataTypes name has a key, which should now say that it resolves. The constructor summary describes the default comparer, and its warning about repeated names must extend to sized forms. The remark that Image is the one binary key no longer holds, though its point about vt:blob and vt:cf is worth keeping.

A test should first construct the table, since a duplicate entry shows up there at once. It should then check each newly covered name, bare and with a size where SQL allows one, and the eleven names the header lists for GetDataTypes, to pin their present categories. It should assert that "timestamp" is binary, that "time", "time(7)" and "nvarchar(50" are not found, and that ContainsKey and the indexer agree with TryGetValue on a sized name.

@@ -1,10 +1,13 @@
 /*
  * Maps lowercase type names to the DataTypeEnum categories number, boolean, date, binary and
  * string. Keys come from three sources: SqlDbType member names lowercased (SqlDbType.BigInt gives
- * "bigint"), literal SQL-style names such as "numeric" and "float(53)", and full .NET type names
- * lowercased (typeof(Int32) gives "system.int32"). Every SQL name that
- * PropertyDefinition.GetDataTypes can produce has a key here: "image", "tinyint", "smallint",
- * "int", "bigint", "real", "float(53)", "nvarchar", "datetime", "bit" and "uniqueidentifier".
+ * "bigint"), literal SQL-style names such as "numeric" and "rowversion", and full .NET type names
+ * lowercased (typeof(Int32) gives "system.int32"). A length, precision or scale in parentheses is
+ * not part of a key: lookups ignore it, so "float(53)" finds "float" and "decimal(18, 2)" finds
+ * "decimal". Every SQL name that PropertyDefinition.GetDataTypes can produce resolves here:
+ * "image", "tinyint", "smallint", "int", "bigint", "real", "float(53)", "nvarchar", "datetime",
+ * "bit" and "uniqueidentifier". The SqlDbType members Time, Variant, Udt and Structured fit none
+ * of the five categories and have no key on purpose.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
 using System;
@@ -16,12 +19,13 @@
     internal class PropertyDataTypeDictionary : Dictionary<string, DataTypeEnum>
     {
         /// <summary>
-        /// The table is filled once, here. The base Dictionary uses its default case-sensitive
-        /// comparer, so a name must be lowercased before lookup. Adding a key that is already
-        /// present throws ArgumentException, so a new entry must not repeat a name such as "int" or
-        /// "datetime".
+        /// The table is filled once, here. Keys are compared by TypeNameComparer, which ignores a
+        /// size in parentheses but is case-sensitive, so a name must be lowercased before lookup.
+        /// Adding a key that is already present throws ArgumentException, so a new entry must not
+        /// repeat a name such as "int" or "datetime", nor add a sized form such as "float(53)".
         /// </summary>
         public PropertyDataTypeDictionary()
+            : base(new TypeNameComparer())
         {
             #region Numeric Data Types
 
@@ -44,6 +48,12 @@
             //Integer data from 0 through 255.
             this.Add("dec", DataTypeEnum.NumberType);
             this.Add("numeric", DataTypeEnum.NumberType);
+            this.Add(SqlDbType.Decimal.ToString().ToLower(), DataTypeEnum.NumberType);
+            //Fixed precision and scale data from -10^38 + 1 through 10^38 - 1. "dec" and "numeric" are synonyms.
+            this.Add(SqlDbType.Money.ToString().ToLower(), DataTypeEnum.NumberType);
+            //Currency data from -2^63 / 10,000 through (2^63 - 1) / 10,000.
+            this.Add(SqlDbType.SmallMoney.ToString().ToLower(), DataTypeEnum.NumberType);
+            //Currency data from -214,748.3648 through 214,748.3647.
             // Bit is the only SQL-derived boolean key, and GetDataTypes sends vt:bool here.
             this.Add(System.Data.SqlDbType.Bit.ToString().ToLower(), DataTypeEnum.BooleanType);
             //Integer data with either a 1 or 0 value.
@@ -52,11 +62,24 @@
 
             #region Date Data Types
             this.Add(SqlDbType.DateTime.ToString().ToLower(), DataTypeEnum.DateType);
+            this.Add(SqlDbType.SmallDateTime.ToString().ToLower(), DataTypeEnum.DateType);
+            //Date and time data with an accuracy of one minute.
+            this.Add(SqlDbType.DateTime2.ToString().ToLower(), DataTypeEnum.DateType);
+            //Date and time data with an accuracy of up to 100 nanoseconds.
+            this.Add(SqlDbType.DateTimeOffset.ToString().ToLower(), DataTypeEnum.DateType);
+            //Date and time data as in datetime2, with a time zone offset.
             #endregion
 
             #region Binary Data Types
-            // Image is the one binary key, and GetDataTypes routes both vt:blob and vt:cf to it
-            // through "image".
+            this.Add(SqlDbType.Binary.ToString().ToLower(), DataTypeEnum.BinaryType);
+            //Fixed-length binary data with a maximum length of 8,000 bytes.
+            this.Add(SqlDbType.VarBinary.ToString().ToLower(), DataTypeEnum.BinaryType);
+            //Variable-length binary data, up to 8,000 bytes or, as varbinary(max), 2^31 - 1 bytes.
+            // Despite its name, timestamp is an 8-byte row version number and not a date.
+            // "rowversion" is the same type, but SqlDbType has no member for that name.
+            this.Add(SqlDbType.Timestamp.ToString().ToLower(), DataTypeEnum.BinaryType);
+            this.Add("rowversion", DataTypeEnum.BinaryType);
+            // GetDataTypes routes both vt:blob and vt:cf to the next key, through "image".
             this.Add(SqlDbType.Image.ToString().ToLower(), DataTypeEnum.BinaryType);
             //Variable-length binary data from 0 through 2^31 - 1 (2,147,483,647) bytes.
             #endregion
@@ -67,6 +90,13 @@
             //Variable-length Unicode data with a maximum string length of 2^30 - 1 (1,073,741,823) characters.
             this.Add(SqlDbType.NVarChar.ToString().ToLower(), DataTypeEnum.StringType);
             //Variable-length Unicode data with a maximum string length of 2^31 - 1 (2,147,483,647) characters.
+            this.Add(SqlDbType.NChar.ToString().ToLower(), DataTypeEnum.StringType);
+            //Fixed-length Unicode data with a maximum length of 4,000 characters.
+            this.Add(SqlDbType.Char.ToString().ToLower(), DataTypeEnum.StringType);
+            //Fixed-length non-Unicode data with a maximum length of 8,000 characters.
+            this.Add(SqlDbType.VarChar.ToString().ToLower(), DataTypeEnum.StringType);
+            //Variable-length non-Unicode data, up to 8,000 or, as varchar(max), 2^31 - 1 characters.
+            this.Add(SqlDbType.Xml.ToString().ToLower(), DataTypeEnum.StringType);
             this.Add(SqlDbType.UniqueIdentifier.ToString().ToLower(), DataTypeEnum.StringType);
             // Free text and GUIDs ("uniqueidentifier" above) both land in StringType, not
             // BinaryType.
@@ -74,9 +104,8 @@
             // variable--length data and a maximum length of 231-1 bytes
             this.Add("date", DataTypeEnum.DateType);
             this.Add("number", DataTypeEnum.NumberType);
-            // "float(53)" is the name GetDataTypes gives both vt:r8 and vt:cy, so it needs its own
-            // key apart from "float".
-            this.Add("float(53)", DataTypeEnum.NumberType);
+            // "float(53)" is the name GetDataTypes gives both vt:r8 and vt:cy. It is found through
+            // the "float" key, because TypeNameComparer ignores the size.
             this.Add("boolean", DataTypeEnum.BooleanType);
             #endregion
 
@@ -109,6 +138,33 @@
             this.Add(typeof(Byte[]).ToString().ToLower(), DataTypeEnum.BinaryType);
             #endregion
         }
+
+        /// <summary>
+        /// Compares type names without the length, precision or scale that SQL puts in parentheses
+        /// after them. The comparison itself is ordinal and case-sensitive.
+        /// </summary>
+        private class TypeNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(RemoveSize(x), RemoveSize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return RemoveSize(obj).GetHashCode();
+            }
+
+            private static string RemoveSize(string typeName)
+            {
+                int open = typeName.IndexOf('(');
+                // Only a closed "(...)" at the end of the name counts as a size.
+                if (open <= 0 || !typeName.EndsWith(")", StringComparison.Ordinal))
+                    return typeName;
+
+                return typeName.Substring(0, open).TrimEnd();
+            }
+        }
     }
 
 }
